In the stock building's add-an-item window, unticking an item removes its entry, and ticking it again always asks for one full stack. If the entry kept any other amount, one stray click on its row loses that amount for good, and the player has to remember it and set it again.

While the window stays open, an item that is unticked there and then ticked again should get back the amount it had. Items that were not unticked in this opening should still start at a full stack, and reopening the window should start afresh.

SetTicked hands every click on a row straight to Tick, along with the building's stock module. Tick is documented as asking for a stack of the item when ticked and for 0 when unticked, and 0 removes the entry. Nothing on that path looks at how much the entry keeps before it goes. The window is meant for ticking items on and off without leaving it, so off and on again should be a safe round trip. Today it is one only when the entry happens to keep exactly one stack.

Take an item whose stack is 50 and whose entry keeps 200. The first click asks for 0 and the entry is removed. The second click asks for 50, because Tick knows only the item key and the direction of the click. The player ends up with a quarter of what was set, and nothing in this path holds the old figure any more. An entry deliberately kept small suffers the other way: 5 becomes 50, and the building then probably gathers more than was wanted.

The window itself is the right place to remember the amount. It already holds state that lasts for one opening, namely _shown, which is cleared in Opened so that rows do not vanish under the cursor. The amounts taken off have the same lifetime and serve a similar purpose, which is forgiving a click. So I add a dictionary called _removed next to _shown, from item key to amount, and clear it in the same method.

I considered putting the memory into Tick, but Tick is static and internal, so it has no window state to use, and other code in the assembly may call it for a plain stack-or-nothing toggle. Its signature and its behaviour therefore stay as they are. Storing the old amount in the stock module would be another way, but that would probably touch saved or synchronised data for the sake of a convenience that matters only while the window is open.

With the new code, an untick first reads the amount through list.Kept and stores it, and then goes through Tick with false, which asks for 0 as before. A tick looks the key up in _removed. If an amount is there, SetTicked requests that amount directly; otherwise it calls Tick with true and the item starts at a stack. In the example above, the second click now asks for 200 instead of 50. An item whose stack is 50 and which was never unticked in this opening still asks for 50.

The order inside the untick matters. The amount has to be read before the removal is requested, because afterwards the list may already keep none. I also store only amounts above zero. If a second untick arrives after the entry has gone, Kept gives 0, and writing that into _removed would replace 200 with 0. The next tick would then ask for 0 and add nothing. With the check, the 200 survives. It also helps when a player ticks and unticks quickly, before the list has caught up with the first request.

I do not drop the remembered amount once it has been used. RequestEntry is by its name a request, so it may be refused or arrive late, and forgetting the amount on the click would lose it in exactly that case. Keeping it does little harm, because every untick of an entry that still keeps something overwrites the stored value. If the entry is restored to 200, changed to 80 elsewhere while the window is open, and unticked again, the next tick asks for 80.

Clearing in Opened is needed for correctness as well as tidiness. The dictionary is keyed by item alone, and the next opening may be for another building. Without the clear, 200 taken off in one building could come back as the starting amount in a different one. This relies on the building not changing within a single opening, which _shown probably relies on already, and that is worth checking in the base window.

SetTicked still does nothing when there is no building or no stock module. Until now the null was passed on to Tick; now SetTicked returns early, because it has to read the stock's list itself. I assume that Kept returns an int, which fits its use as an amount to request. The file header and the class summary both describe what a tick does, so they need to mention the restored amount.

A test should pin down five cases. An entry of 200 that is unticked and ticked asks for 0 and then 200. An item that was never on the list asks for a stack. Two unticks in a row, the second after the entry has gone, still lead back to 200. An entry unticked before the window is reopened comes back as a stack. Finally, calling Tick directly with true asks for a stack whatever the window has remembered.

@@ -3,8 +3,10 @@
  * collects item keys from the current list, the stores of buildings in the same colony, the local
  * player's inventory, and every key shown since the window opened. It keeps only carried items,
  * puts the food row first and sorts the rest by display name. _shown is cleared in Opened and only
- * grows afterwards, so rows stay put while the window is open. SetTicked sends each click to Tick,
- * which requests a full stack, or 0 to remove the entry.
+ * grows afterwards, so rows stay put while the window is open. SetTicked sends an untick to Tick,
+ * which requests 0 to remove the entry, and first notes in _removed the amount the entry had. A
+ * later tick of that item in the same opening requests the noted amount again; any other tick goes
+ * to Tick, which requests a full stack. _removed is cleared in Opened as well.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
     /// The rows are the food entry, then every carried item already on the list, in the stores of
     /// the colony's buildings, or in the local player's inventory, plus what it showed before since
     /// this opened, so a row does not vanish under the cursor while its tick is being clicked.
+    ///
+    /// An item ticked off here and on again during the same opening gets back the amount its entry
+    /// had, so a stray click does not lose it.
     /// </summary>
     internal sealed class StockAddWindow : TickListWindow
     {
@@ -29,6 +34,11 @@
         /// Every key shown since Opened; it never shrinks until the window opens again.
         /// </summary>
         private readonly HashSet<string> _shown = new HashSet<string>();
+
+        /// <summary>
+        /// The amount each entry had when it was ticked off here, by item key, since Opened.
+        /// </summary>
+        private readonly Dictionary<string, int> _removed = new Dictionary<string, int>();
 
         protected override string Title => "$vc_stock_add_title";
         protected override float Width => 480f;
@@ -50,6 +60,8 @@
         {
             base.Opened();
             _shown.Clear();
+            // The next opening may be for another building, whose amounts are its own.
+            _removed.Clear();
         }
 
         protected override List<TickRow> Rows()
@@ -127,13 +139,44 @@
 
         protected override void SetTicked(string key, bool on)
         {
-            // With no building the null stock makes Tick do nothing.
-            Tick(Building != null ? Building.Stock : null, key, on);
+            // With no building or no stock module there is nothing to ask.
+            var stock = Building != null ? Building.Stock : null;
+            if (stock == null) { return; }
+
+            if (!on)
+            {
+                // Read before the request, since the entry may be gone right after it.
+                Remember(stock.List, key);
+                Tick(stock, key, false);
+                return;
+            }
+
+            if (_removed.TryGetValue(key, out int amount))
+            {
+                // Ticked off earlier in this opening: ask for what the entry had then.
+                stock.RequestEntry(key, amount, true);
+            }
+            else
+            {
+                Tick(stock, key, true);
+            }
+        }
+
+        /// <summary>
+        /// Notes the amount an entry has before it is taken off the list.
+        ///
+        /// Nothing is noted when the list keeps none of the item, so an untick that comes after the
+        /// entry is already gone does not replace the amount noted before.
+        /// </summary>
+        private void Remember(StockList list, string key)
+        {
+            int kept = list.Kept(key);
+            if (kept > 0) { _removed[key] = kept; }
         }
 
         /// <summary>
         /// Ticks or un-ticks an item on the stock module: a stack of it when ticked, 0 to remove
-        /// the entry.
+        /// the entry. It does not know the amounts the window remembers; SetTicked restores those.
         /// </summary>
         internal static void Tick(StockModule stock, string key, bool on)
         {
